When a new-guide step asks the chat panel to hook click handlers onto named child buttons, ForceClick can fail without a word. An empty name list, a name that matches no child, or a child with no OnClick button message all leave the step partly or wholly unhooked, and nothing says so. A renamed prefab child then looks like a guide that ignores clicks. Each of these cases should put a warning in the Unity console that says which component is at fault and what was wrong. Which buttons get hooked, and when the method gives up, must stay the same.

ForceClick takes a list of child names and puts the guide's trigger and hook handlers on the buttons it finds under this panel. It returns void, so its caller cannot learn that anything went wrong. Today there are four ways for it to do less than it was asked, and all four are silent: the list is empty, the first name finds nothing, a later name finds nothing, or a child is found but has no UIButtonMessage whose trigger is OnClick.

These cases matter because the names are plain strings that have to match the child hierarchy. If someone renames a child in the prefab, the compiler has nothing to object to and Transform.Find simply gives null. The player probably ends up with a guide step whose button does not respond as the guide expects, and whoever investigates has no starting point. The method already knows at each of these points exactly what is missing, so that is where it should speak up.

The lookup at the top also hides its own rule. A loop walks every name and assigns goComponent, and then goComponent is overwritten with the result for the first name only. The loop's results are never used, so the real condition is just that the first name must resolve. If I added a message while leaving that loop in place, it would be hard to see which name the message should blame. I drop the loop and test firstTransform directly, which makes the condition and the reported name the same thing. goComponent then only needs to exist inside the hooking loop, so I declare it there.

I considered throwing an exception, or changing the return type to signal failure. ForceClick belongs to the INewGuideListener implementation, so a new return type would reach the interface and its other implementers, and an exception could break a guide sequence that today carries on. A warning gives a developer what they need without altering control flow. I also prefer a warning to an error, because an empty list or an optional later name may be acceptable to some guide step, and I cannot rule that out from here.

Take a list holding only "SendBtn" when the panel has no such child. Under the present lines firstTransform is null, goComponent becomes null, and the method returns with nothing logged. With the new lines it returns at the same point, but the console shows "ChatRoomController.ForceClick: first component 'SendBtn' was not found, no click handler is set."

Now take "SendBtn" and "InputBox", where the first exists with an OnClick button message and the second exists without one. Today "SendBtn" gets both handlers and "InputBox" is passed over silently. Afterwards "SendBtn" is hooked in the same way, and one warning says that component 'InputBox' has no UIButtonMessage with an OnClick trigger. To know this I need a flag, bHooked, set just before the existing break, since the foreach otherwise finishes the same way whether or not it matched. If "InputBox" did not exist at all, the new else branch would report it as not found instead, so the two causes stay distinguishable.

All messages go through one small private method, WarnForceClick, so they share a prefix and pass this component as the log context, which lets the editor point at the panel in question. When the first name is missing, only that name is reported, because the method stops there and never examines the later ones. A null list still fails on Count as it does now; I leave that alone because it is a programming mistake that is already loud. The summary comment on ForceClick gains a sentence covering the warnings.

A test should build a panel with a few children and check each of the four cases for exactly one warning naming the right component. It should also pin down what must not move: a missing first name leaves even valid later buttons without handlers, a missing later name does not stop the names after it, only the first OnClick message on a child is hooked, and a fully valid list logs nothing.

@@ -211,42 +211,33 @@
     /// <summary>
     /// For each named child found under this panel, only the first UIButtonMessage with an OnClick
     /// trigger gets the guide's handlers, because of the break. An empty list, or a first name that
-    /// finds nothing, returns before any handler is set.
+    /// finds nothing, returns before any handler is set. Both cases are logged as a warning, and so
+    /// is a later name that finds nothing or a child that has no such UIButtonMessage.
     /// </summary>
     public void ForceClick(List<string> lstUIComponentName, Vector3 arrowPosition, Vector3 arrowRotation, Vector3 arrowSize, TriggerClickHandler triggerHandler, HookClickHandler hookHandler)
     {
         if (lstUIComponentName.Count == 0)
         {
+            WarnForceClick("the component list is empty, no click handler is set.");
             return;
         }
 
-        GameObject goComponent = null;
+        // Without its first component the guide step is not hooked at all.
+        Transform firstTransform = gameObject.transform.Find(lstUIComponentName[0]);
+        if (firstTransform == null)
+        {
+            WarnForceClick("first component '" + lstUIComponentName[0] + "' was not found, no click handler is set.");
+            return;
+        }
 
         for (int i = 0; i < lstUIComponentName.Count; ++i)
         {
             Transform componentTransform = gameObject.transform.Find(lstUIComponentName[i]);
             if (componentTransform != null)
             {
-                goComponent = componentTransform.gameObject;
-            }
-
-        }
-
-        Transform firstTransform = gameObject.transform.Find(lstUIComponentName[0]);
-        goComponent = firstTransform != null ? firstTransform.gameObject : null;
-
-        if (goComponent == null)
-        {
-            return;
-        }
-
-        for (int i = 0; i < lstUIComponentName.Count; ++i)
-        {
-            Transform componentTransform = gameObject.transform.Find(lstUIComponentName[i]);
-            if (componentTransform != null)
-            {
-                goComponent = componentTransform.gameObject;
+                GameObject goComponent = componentTransform.gameObject;
                 UIButtonMessage[] uiButtonMsgs = goComponent.GetComponents<UIButtonMessage>();
+                bool bHooked = false;
                 foreach (UIButtonMessage item in uiButtonMsgs)
                 {
                     // Assign the listened event.
@@ -254,12 +245,31 @@
                     {
                         item.triggerClickHandler = triggerHandler;
                         item.hookClickHandler = hookHandler;
+                        bHooked = true;
                         break;
                     }
                 }
-            }
-
-        }
+
+                if (!bHooked)
+                {
+                    WarnForceClick("component '" + lstUIComponentName[i] + "' has no UIButtonMessage with an OnClick trigger, it gets no click handler.");
+                }
+            }
+            else
+            {
+                WarnForceClick("component '" + lstUIComponentName[i] + "' was not found, it gets no click handler.");
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Reports a guide step that ForceClick could not hook up completely. Passing this component as
+    /// the context lets the editor console point at the panel.
+    /// </summary>
+    void WarnForceClick(string strProblem)
+    {
+        Debug.LogWarning("ChatRoomController.ForceClick: " + strProblem, this);
     }
 
     public void AddPrefab(List<string> lstUIComponentName, string prefabName, Vector3 arrowPosition, Vector3 arrowRotation, Vector3 arrowSize)
